If the settings asset is missing when the configuration is first read, the program silently gets a defaults-only object and keeps it, even after the asset has been put in place. Callers should be able to ask for the asset to be picked up at that point, and be told whether it was found. Until someone asks, today's behaviour, including the fallback to defaults, must stay the same.

The Instance getter calls Resources.Load only while the static field is null. When the load returns null, it creates an object holding only field defaults and stores that in the same field. From then on the field is not null, so the load is never tried again. The caller cannot tell that it holds defaults, and the existing summary admits that a later asset is ignored until the static field is cleared. That field is private, so no outside caller can clear it. This probably matters most in the Unity editor, where the asset can be created after something has already read the settings.

I want one public static operation, RefreshFromAsset, that tries the load, makes the result the shared object if there is one, and returns whether it succeeded. The obvious alternative is to have the getter retry while it holds the fallback, but that puts a resource lookup on every read in a project without an asset, and the shared object could change between two reads without anyone asking. Merely setting the field to null is also worse: if the asset is still absent, the next read builds a fresh fallback and loses any values a caller has set on the old one.

Take an asset whose HttpTimeOutSec is 30, added after the first read. Today Instance.HttpTimeOutSec gives 15, and keeps giving 15. With the new operation it still gives 15 until RefreshFromAsset is called; that call returns true and the next read gives 30. If the asset is still absent, the call returns false and Instance remains the very same object, still at 15 unless a caller has changed it. The getter can use the same operation for its first load, so the asset name and the cast stay in one place, and a first read with or without an asset gives what it gives now.

Some limits belong in the summary. On success the asset replaces the fallback, so values set on the fallback do not carry over. References taken earlier still point to the old object, so I do not destroy it. If the asset is already the shared object, Resources.Load should hand back that same loaded object, so this is not a way to undo changes made in memory. NMConfigurationManager and NMEditorConfigurationManager copy values from Instance into their own fields, so managers that already exist will probably keep the old values until they are built again. The comment on the cached field also needs correcting, because a refresh can now fill it before Instance is ever read.

A test should pin down four things: a first read without an asset yields the defaults, a refresh without an asset returns false and keeps the same object, a refresh once the asset exists returns true and Instance then shows its values, and a refresh before any read works too, with a later read still producing the fallback if nothing was found.

@@ -100,7 +100,7 @@
 
   /// <summary>
   /// The one cached object that every Instance caller shares; it stays null until Instance is first
-  /// read.
+  /// read or RefreshFromAsset first finds the asset.
   /// </summary>
   private static NMConfigSetting instance;
 
@@ -281,23 +281,34 @@
   }
 
   /// <summary>
-  /// Resources.Load runs only while the cache is null. After a fallback object has been cached, an
-  /// asset added later is not picked up until the static field is cleared.
+  /// The getter tries to load the asset only while the cache is null. After a fallback object has
+  /// been cached, an asset added later is not picked up until RefreshFromAsset is called.
   /// </summary>
   public static NMConfigSetting Instance {
     get {
-      if (instance == null) {
-        // The asset must be named FenretoConfiguration and sit under a Resources folder, or this
-        // load returns null.
-        instance = Resources.Load("FenretoConfiguration") as NMConfigSetting;
-        if (instance == null) {
-          // The fallback has only field defaults, for example HttpTimeOutSec 15, RegionMode "none"
-          // and an empty GameCode.
-          instance = ScriptableObject.CreateInstance<NMConfigSetting>();
-        }
+      if (instance == null && !RefreshFromAsset()) {
+        // The fallback has only field defaults, for example HttpTimeOutSec 15, RegionMode "none"
+        // and an empty GameCode.
+        instance = ScriptableObject.CreateInstance<NMConfigSetting>();
       }
       return instance;
     }
   }
 
+  /// <summary>
+  /// Looks for the settings asset again and makes it the shared Instance. Returns false and keeps
+  /// the current object when no asset is found. Values set on a fallback object are not carried
+  /// over to the asset, and references taken earlier still point to the old object.
+  /// </summary>
+  public static bool RefreshFromAsset() {
+    // The asset must be named FenretoConfiguration and sit under a Resources folder, or this
+    // load returns null.
+    NMConfigSetting asset = Resources.Load("FenretoConfiguration") as NMConfigSetting;
+    if (asset == null) {
+      return false;
+    }
+    instance = asset;
+    return true;
+  }
+
 }
